A movement carries a second-currency amount in Pb2Tutar, and the cari_har rows have a pb2tutar column, but that amount never reaches the rows. Nothing reads it from the voucher row, and the line rows never receive it. So any second-currency figure on a voucher is lost when the movement is saved.

The amount should be taken from the voucher when the voucher table has that column, and stored on every line row of the movement. A negative amount should be refused with a clear message, as a non-positive TL amount already is. Vouchers and stored rows that have no second-currency amount must save exactly as they do today.

Today Pb2Tutar is only a backing field with a getter and setter. BelgeBilgiYukle copies many header values from the voucher row: belgeseri, belgeno, tarih, the two account amounts, durumid, tltutar, islemid, the audit columns, donem, aciklama, cariharfisid and evrakno. It never touches a second-currency amount. SatirYukle copies the header into each line row column by column, yet pb2tutar is not one of those columns, even though the SELECT in Kaydet loads it. In its place SatirYukle has the tltutar block written twice in a row. The second copy can never change anything, because the first one has already made the cell equal to TlTutar. That duplicated block is almost certainly where the pb2tutar block was meant to go. I replace it with the missing column, which also removes the dead repetition.

The write needs care. Every decimal block in SatirYukle treats a DBNull cell as "different" and writes the value. If I copied that pattern, every stored row whose pb2tutar is DBNull would be written with 0. The row would turn Modified, pick up deguserkodu and degzaman, and count in the number adapter.Update returns. That would change the result of Kaydet for a plain re-save, which callers compare against. So I read the cell as a nullable decimal and treat DBNull as zero. The cell is then written only when the stored value, or zero for DBNull, differs from Pb2Tutar. This follows the way the nullable id columns avoid rewriting DBNull, adapted for a non-nullable property.

Two examples show the effect. Take a stored row with pb2tutar DBNull and a movement whose Pb2Tutar is 0. The current lines leave the cell alone because they never look at it, and the new lines also leave it alone because 0 equals 0. The row stays Unchanged if nothing else differs, so the count from Kaydet is the same. Now take a voucher with a pb2tutar value of 12.5. Today the stored rows keep DBNull. With the new lines each line row gets 12.5 and, being stored rows, turns Modified with the change audit columns set. Stored 12.5 against a new 0 writes 0, so clearing the amount works too.

On the reading side I cannot assume every voucher table has a pb2tutar column. BelgeBilgiYukle works with rows of several document types, and indexing a missing column throws. So I read it only when cariFisRow.Table.Columns.Contains("pb2tutar") is true. I read it with the same dv version as the other columns, so a Deleted voucher row still reads its Original value. I use MyFunctions.OndalikSayiOlarak, as for giristutar and tltutar, which probably turns DBNull into 0. When the column is absent, Pb2Tutar keeps whatever it already had. That mirrors how EvrakNo keeps its value when evrakno is DBNull, and it lets a caller set the amount by hand after construction.

The read belongs right after TlTutar is set, inside the ekranTipi branch. Outside that branch Kaydet refuses the document anyway, so nothing there would use the value.

For validation, Kaydet already rejects a TlTutar of zero or less unless SifirTutarKabulEt is set. A second-currency amount is optional, so zero must stay allowed. A negative one, however, would be copied onto every line row. I add a check right after the TL check that returns -2 with a message in the same style. It runs before any database access, like the other checks. The return-code summary of Kaydet already describes -2 generically, but I extend it to name this case. Because the default Pb2Tutar is 0, no existing caller can reach the new branch unless its voucher carries a negative value.

I considered a separate on/off switch for storing the amount, but that only adds a second way to get the old behaviour. The zero-as-DBNull comparison already keeps existing rows untouched. I also considered converting the amount through DovizKuru on each line. The lines have their own rates and currencies, though, while Pb2Tutar is a header value like TlTutar. It belongs unchanged on each line, just as tltutar is copied unchanged.

The order of checks in Kaydet matters for which message wins. A movement with both a non-positive TlTutar and a negative Pb2Tutar still reports the TL message first, as today. The line checks for CiftYonluKontrol still follow. A movement with no lines at all is rejected even earlier, as before.

Other paths stay as they are. The delete path does not call SatirYukle, so the amount is not stored when the voucher row is Deleted. Sil deletes by cariharfisid only and is unaffected. New rows get a pb2tutar cell only when the amount is non-zero, otherwise it stays DBNull as today. Their Added state is unchanged either way, so the insert count does not move.

A test should cover the following. A voucher without a pb2tutar column saves with the same count as today, and so does a re-save, which should probably still give the same numbers as now. A voucher table with a pb2tutar of, say, 7 stores 7 on both line rows. Changing it to 0 and saving again writes 0 and counts those rows as updated. A negative Pb2Tutar returns -2 with the new message and leaves the database untouched.

@@ -96,6 +96,12 @@
             set { tlTutar = value; }
         }
 
+        /// <summary>
+        /// Amount in the second currency. BelgeBilgiYukle reads it from the voucher row when the
+        /// voucher table has a pb2tutar column; otherwise it keeps its current value (0 by
+        /// default). SatirYukle writes it into the pb2tutar column of every line row, and a zero
+        /// amount leaves a DBNull cell alone. Kaydet refuses a negative amount.
+        /// </summary>
         public decimal Pb2Tutar
         {
             get { return pb2Tutar; }
@@ -369,9 +375,12 @@
                 if (this.Row[s] == System.DBNull.Value || System.Convert.ToDecimal(this.Row[s]) != this.CariHareket.TlTutar)
                 { this.Row[s] = this.CariHareket.TlTutar; }
 
-                s = "tltutar";
-                if (this.Row[s] == System.DBNull.Value || System.Convert.ToDecimal(this.Row[s]) != this.CariHareket.TlTutar)
-                { this.Row[s] = this.CariHareket.TlTutar; }
+                s = "pb2tutar";
+                // Compared as nullable: a DBNull cell counts as zero, so a zero amount does not
+                // touch it and stored rows without a second-currency amount stay unchanged.
+                decimal? pb2 = this.Row[s] == System.DBNull.Value ? default(decimal?) : System.Convert.ToDecimal(this.Row[s]);
+                if ((pb2 ?? 0) != this.CariHareket.Pb2Tutar)
+                { this.Row[s] = this.CariHareket.Pb2Tutar; }
 
                 s = "islemid";
                 if (this.Row[s] == System.DBNull.Value || System.Convert.ToInt32(this.Row[s]) != this.CariHareket.IslemId)
@@ -561,6 +570,13 @@
 
                 this.TlTutar = MyFunctions.OndalikSayiOlarak(cariFisRow["tltutar", dv]);
 
+                // Not every voucher table has a pb2tutar column; without it Pb2Tutar keeps its
+                // current value, so a caller may still set it by hand.
+                if (cariFisRow.Table != null && cariFisRow.Table.Columns.Contains("pb2tutar"))
+                {
+                    this.Pb2Tutar = MyFunctions.OndalikSayiOlarak(cariFisRow["pb2tutar", dv]);
+                }
+
                 this.IslemId = System.Convert.ToInt32(cariFisRow["islemid", dv]);
                 this.AcUserKodu = System.Convert.ToString(cariFisRow["acuserkodu", dv]);
                 this.DegUserKodu = System.Convert.ToString(cariFisRow["deguserkodu", dv]);
@@ -658,8 +674,8 @@
 
         /// <summary>
         /// Return codes: -1 if genel is null or the document type is not handled, -2 for a
-        /// validation failure with KayitHataMesaji set, and otherwise the count from
-        /// adapter.Update. The checks run before any database access.
+        /// validation failure with KayitHataMesaji set (including a negative Pb2Tutar), and
+        /// otherwise the count from adapter.Update. The checks run before any database access.
         /// </summary>
         public int Kaydet()
         {
@@ -681,6 +697,13 @@
             if (tlTutar <= 0 && (!sifirTutarKabulEt ))
             {
                 this.kayitHataMesaji = "İşlem tutarını giriniz !";
+                return -2;
+            }
+            // The second-currency amount is optional and may be zero, but a negative amount would
+            // be copied onto every line row, so it is refused.
+            if (pb2Tutar < 0)
+            {
+                this.kayitHataMesaji = "İkinci para birimi tutarı negatif olamaz !";
                 return -2;
             }
             // When the check applies, both sides are required, so a debit line alone, or a credit
